The main view's five area containers (toolbar, navigation, connection, left and right image) are created on first read and then kept for good. If anything reads one of them before the view has been initialised, that container is bound to a null context and stays that way, even after the view gets its real context. The same happens if the view's context is replaced later. The containers the view creates itself should always carry its current context. Containers assigned from outside should be kept as they are, and assigning null should still make the next read create a fresh one.

Each of the five area properties on the main view has the same getter. It checks whether its backing field is null. If it is, it calls ViewProvider.CreateViewContainer with this view, ViewState.Normal, SupportedTechnology and Context, stores the result and returns it. The setter writes the field directly. So the first read decides the container for the lifetime of the view, unless someone assigns to the property.

The weakness is written into the code itself. The comment in the toolbar getter says Initialize should run before the first read, or else the container gets a null context. Nothing enforces that order, and nothing repairs it afterwards. A layout step, a designer or a derived shell that touches ToolBarView too early leaves a container created with a null Context. That container is cached for good, and every later read hands it back. A context that is swapped later has the same problem, because the cached containers keep the old one.

I do not want to fix this by throwing when Context is null, and I do not want to skip caching until Context is set. Throwing would turn a read that works today into an exception. Not caching would give every early reader a different throwaway container. Either is a larger behaviour change than the problem calls for. The better rule is that a container the view created itself belongs to the context it was created with. When that context is no longer the view's current one, the next read creates a replacement.

That rule must not touch containers that callers assign. Today a non-null value given to the setter comes back unchanged from every read. A caller who plugs in their own toolbar would be surprised if it were silently replaced on a context change. So each area needs to remember three things: the container, the context it was created for, and whether it was assigned from outside. Five more pairs of loose fields next to the five existing ones would make the duplication worse. I would rather bundle the three values into a small private nested class, AreaSlot. Each area then owns one readonly instance.

With the state in one place, the five identical getters collapse into one private helper, GetArea. The setters use a second helper, SetArea. GetArea reads Context once into a local of type object. It creates a container when the slot is empty, or when the view created the slot's container and its recorded context no longer equals the current one. After creating one, it records that context and clears the assigned flag. The call to CreateViewContainer keeps the original arguments. It passes Context itself, not the object-typed local, so overload resolution stays the same. SetArea stores the value, marks the slot as assigned only when the value is non-null, and forgets any recorded context. Assigning null therefore still means "create a new one on the next read", which is what the existing comment on the fields promises.

For the comparison I use object.Equals rather than reference equality. If Context is a value type, or a type with value equality, a boxed reference comparison would fail on every read and rebuild the container each time. object.Equals handles null on either side, so a container created before initialisation records null, and reading again while Context is still null keeps it. I write object.Equals explicitly so that no Equals overload on AbstractView can get in the way.

Here is an example. Suppose something reads ToolBarView before Initialize. Today Context is null, container A is created with a null context, and every later read returns A, including after Initialize has set the context to some C. Under the new rule the first read still creates A and records null. After Initialize, the next read sees that null does not equal C and creates B with C. Every read after that returns B as long as the context stays C. In the second example a caller assigns their own container X and the context then changes. Today X comes back, and with the new rule X still comes back, because the slot is marked as assigned.

This does change one thing a caller can notice. A reference taken to a view-created container before a context change is no longer what the property returns afterwards. I think that is the intended outcome, since the old container carried the wrong context. It still needs mentioning, because anything that added children to the early container would lose them. Derived shells probably build their areas after initialisation, when Context is already set, and this rule leaves that case untouched. The replaced container is simply dropped. I know of no disposal contract on IView, so its cleanup stays as it is today, with whoever holds it or with the garbage collector.

One edge case is CreateViewContainer returning null. The slot then stays empty, and the next read tries again, exactly as the null check does now. I am not adding any thread safety. The current getters have none, and the view is presumably only used from the UI thread.

The public surface stays the same. The five properties keep their names, types and getter/setter pairs. The two shell views that derive from AbstractMainView override none of these members, so they compile as before. StateView, ResizeMainView and ShowCloseMessage are not part of this. In particular ShowCloseMessage still always returns QuitOptions.Yes.

The comments need updating. The summary above the fields currently describes "each area is created lazily on first read and cached". It becomes the description of the slots and the new rule: view-created containers follow the context, assigned ones are kept, and null still clears. The warning about reading before Initialize goes away with the toolbar getter that held it, because that situation now repairs itself. I keep the helpers and the nested class in their own region next to the methods region, so the IMainView members region holds only the members.

Tests should cover four behaviours. Two reads with an unchanged context return the same instance. A read after the context changes returns a new container built with the new context. An assigned container survives a context change. Assigning null makes the next read return a freshly created container. The pre-initialisation case is worth its own test: read an area while Context is null, then initialise, then read again, and expect a different instance. The fixture ShellView in the test project derives from AbstractMainView and looks like the natural host for these tests.

@@ -19,14 +19,17 @@
 		public IStateView StateView { get; set; }
 
 		/// <summary>
-		/// Each area is created lazily on first read and cached; assigning null makes the next read
-		/// create a new container.
+		/// Backing slots of the five area containers. A container the view creates itself follows
+		/// the view's context: it is created lazily on first read and created again when the
+		/// context has changed since, so a read before Initialize no longer leaves a container
+		/// with a null context behind. A container assigned from outside is kept as it is;
+		/// assigning null makes the next read create a new container.
 		/// </summary>
-		private IView _toolBarView;
-		private IView _navigationView;
-		private IView _connectionView;
-		private IView _leftImageView;
-		private IView _rightImageView;
+		private readonly AreaSlot _toolBarArea = new AreaSlot();
+		private readonly AreaSlot _navigationArea = new AreaSlot();
+		private readonly AreaSlot _connectionArea = new AreaSlot();
+		private readonly AreaSlot _leftImageArea = new AreaSlot();
+		private readonly AreaSlot _rightImageArea = new AreaSlot();
 
 		/// <summary>
 		/// Gets or sets ToolBar-View
@@ -35,17 +38,9 @@
 		{
 			get
 			{
-				if (_toolBarView == null)
-				{
-					// Created in the normal state with this view's technology and context, so
-					// Initialize should run before the first read or the container gets a null
-					// context.
-					_toolBarView = ViewProvider.CreateViewContainer(this, ViewState.Normal,
-						SupportedTechnology, Context);
-				}
-				return _toolBarView;
+				return GetArea(_toolBarArea);
 			}
-			set { _toolBarView = value; }
+			set { SetArea(_toolBarArea, value); }
 		}
 
 		/// <summary>
@@ -55,14 +50,9 @@
 		{
 			get
 			{
-				if (_navigationView == null)
-				{
-					_navigationView = ViewProvider.CreateViewContainer(this, ViewState.Normal,
-						SupportedTechnology, Context);
-				}
-				return _navigationView;
+				return GetArea(_navigationArea);
 			}
-			set { _navigationView = value; }
+			set { SetArea(_navigationArea, value); }
 		}
 
 		/// <summary>
@@ -72,14 +62,9 @@
 		{
 			get
 			{
-				if (_connectionView == null)
-				{
-					_connectionView = ViewProvider.CreateViewContainer(this, ViewState.Normal,
-						SupportedTechnology, Context);
-				}
-				return _connectionView;
+				return GetArea(_connectionArea);
 			}
-			set { _connectionView = value; }
+			set { SetArea(_connectionArea, value); }
 		}
 
 		/// <summary>
@@ -89,14 +74,9 @@
 		{
 			get
 			{
-				if (_leftImageView == null)
-				{
-					_leftImageView = ViewProvider.CreateViewContainer(this, ViewState.Normal,
-						SupportedTechnology, Context);
-				}
-				return _leftImageView;
+				return GetArea(_leftImageArea);
 			}
-			set { _leftImageView = value; }
+			set { SetArea(_leftImageArea, value); }
 		}
 
 		/// <summary>
@@ -106,14 +86,67 @@
 		{
 			get
 			{
-				if (_rightImageView == null)
-				{
-					_rightImageView = ViewProvider.CreateViewContainer(this, ViewState.Normal,
-						SupportedTechnology, Context);
-				}
-				return _rightImageView;
+				return GetArea(_rightImageArea);
 			}
-			set { _rightImageView = value; }
+			set { SetArea(_rightImageArea, value); }
+		}
+
+		#endregion
+
+		#region Area containers
+
+		/// <summary>
+		/// Holds one area container together with how it came to be.
+		/// </summary>
+		private sealed class AreaSlot
+		{
+			/// <summary>
+			/// The current container, or null if none has been created or assigned yet.
+			/// </summary>
+			public IView View;
+
+			/// <summary>
+			/// The context the container was created with, if the view created it.
+			/// </summary>
+			public object CreatedFor;
+
+			/// <summary>
+			/// <c>true</c> if the container was assigned from outside and must not be replaced.
+			/// </summary>
+			public bool Assigned;
+		}
+
+		/// <summary>
+		/// Returns the container of an area. It is created in the normal state with this view's
+		/// technology and current context if there is none yet, or if the view created it for a
+		/// context that is no longer current.
+		/// </summary>
+		/// <param name="slot">The slot of the area.</param>
+		/// <returns>The container of the area.</returns>
+		private IView GetArea(AreaSlot slot)
+		{
+			object context = Context;
+			if (slot.View == null || (!slot.Assigned && !object.Equals(slot.CreatedFor, context)))
+			{
+				slot.View = ViewProvider.CreateViewContainer(this, ViewState.Normal,
+					SupportedTechnology, Context);
+				slot.CreatedFor = context;
+				slot.Assigned = false;
+			}
+			return slot.View;
+		}
+
+		/// <summary>
+		/// Stores a container assigned from outside; null clears the area so that the next read
+		/// creates a new container.
+		/// </summary>
+		/// <param name="slot">The slot of the area.</param>
+		/// <param name="value">The assigned container or null.</param>
+		private void SetArea(AreaSlot slot, IView value)
+		{
+			slot.View = value;
+			slot.Assigned = value != null;
+			slot.CreatedFor = null;
 		}
 
 		#endregion
